When the objective function returns NaN for some point, the best-member lookup can report that point as the best one. All three `GetBestMember` overloads compare with a plain `<`, and any comparison with NaN is false. So if the member at index 0 has a NaN fitness, it is never replaced, even when every other member has a finite value. A NaN anywhere else is skipped as intended. The reported `Point` should always come from a member with a real fitness whenever one exists, in the sequential, jDE and multi-threaded layouts alike.

The three `GetBestMember` overloads share one pattern. They start with `best = 0` and move `best` to `i` whenever `pop[i].FEval < pop[best].FEval`. The jDE overload compares `FEvalJ`, and the flat-array overload compares `holder[fitnessPointers[i]]`. The class comment says a lower fitness is better. That rule is fine for ordinary numbers, but it ignores how NaN compares. Every `<` involving NaN is false, in either direction.

That asymmetry is the bug. A NaN at any index other than the start loses to the current best, so it is skipped, which is what we want. A NaN that happens to sit at index 0 can never be beaten, because `x < NaN` is false for every x. Take fitness values {NaN, 3, 1}. Today the loop keeps `best = 0` and returns the coordinates of the NaN member. Now move the same values to {3, NaN, 1}. The loop returns the member with fitness 1. So the answer depends on where the NaN lands, which is clearly not intended. Callers in the optimizers use the returned coordinates directly as `Result.Point`, so a user would get a point whose fitness is undefined.

The cleanest fix is to state the ordering once and use it in all three loops, instead of patching each comparison inline. I will add a small private helper, `IsBetter(candidate, current)`, with three rules. A NaN candidate never wins. Any non-NaN candidate beats a NaN current value. Otherwise it is the usual `candidate < current`. For two finite numbers this gives exactly the old result, ties included: on equal values `best` still stays on the earlier index, so the selection does not change for any population without NaN.

I considered two alternatives the code seems to invite. One is to seed the search from the first non-NaN member. That needs a pre-scan and separate handling when no member is finite. The other is to treat NaN as positive infinity by substituting a value before comparing. That would make a NaN equal to a real +Infinity fitness, and on a tie the earlier index would win, so a NaN at index 0 could still beat a genuine infinite member. The helper avoids both problems and keeps each loop a single line.

If every member is NaN, the helper never returns true. `best` stays 0 and the method returns the first member, as it does today. There is no better answer, and the callers still get a point of the right length. With {NaN, NaN, 5}, the new code reaches index 2 because `IsBetter(5, NaN)` is true, and returns that member. The old code returned index 0.

For the flat-array overload, the copy still starts at `fitnessPointers[best] - dim`. Only the choice of `best` changes, so the layout assumption in its comment still holds. I will extend that comment to say that NaN fitness is passed over. The class-level comment currently says only that a lower `FEval` is better. I will also say there that NaN ranks below every number, so the documented rule matches the code.

`FindMax` already ignores NaN, because `NaN > max` is false. The optimizers use its result as the worst fitness, and returning NaN there would be no improvement, so it stays as it is. `Zrdcad` has no connection to ranking and is also left alone.

The existing tests on `GetBestMember` have no NaN in them, so their expected results (1 for the member array, {4, 5} for the flat holder) stay the same. New tests should cover three cases. First, a NaN at index 0 followed by finite values, for each overload, including the jDE one with `FEvalJ`/`VectorJ`. Second, a NaN in the middle, to confirm it is still skipped. Third, an all-NaN population, which should still return index 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Helpers shared by the optimizers and the crossover strategies. A lower FEval is the better
-    /// one.
+    /// one, and a NaN fitness ranks below every number, so an objective that returns NaN for some
+    /// point cannot make that point the best member.
     /// </summary>
     public static class Common
     {
@@ -36,9 +37,21 @@
             int best = 0;
             for (int i = 1; i < pop.Length; i++)
             {
-                if (pop[i].FEval < pop[best].FEval) { best = i; }
+                if (IsBetter(pop[i].FEval, pop[best].FEval)) { best = i; }
             }
             return pop[best].Vector;
+        }
+
+        /// <summary>
+        /// True when candidate should replace current as the best fitness. A NaN candidate never
+        /// wins and any number beats a NaN current, so a NaN cannot hold on to the best slot just
+        /// because it was looked at first. Between two numbers the lower one wins, ties keep current.
+        /// </summary>
+        private static bool IsBetter(double candidate, double current)
+        {
+            if (double.IsNaN(candidate)) { return false; }
+            if (double.IsNaN(current)) { return true; }
+            return candidate < current;
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             int best = 0;
             for (int i = 1; i < pop.Length; i++)
             {
-                if (pop[i].FEvalJ < pop[best].FEvalJ) { best = i; }
+                if (IsBetter(pop[i].FEvalJ, pop[best].FEvalJ)) { best = i; }
             }
             return pop[best].VectorJ;
         }
@@ -57,14 +70,14 @@
         /// <summary>
         /// The multi-threaded layout: each member is dim coordinates followed by its fitness at
         /// fitnessPointers[i]. Returns a copy of the coordinates of the member with the smallest
-        /// fitness.
+        /// fitness; members whose fitness is NaN are passed over while any member has a number.
         /// </summary>
         public static double[] GetBestMember(double[] holder, int[] fitnessPointers, int N, int dim)
         {
             int best = 0;
             for (int i = 1; i < N; i++)
             {
-                if (holder[fitnessPointers[i]] < holder[fitnessPointers[best]]) { best = i; }
+                if (IsBetter(holder[fitnessPointers[i]], holder[fitnessPointers[best]])) { best = i; }
             }
             double[] point = new double[dim];
             Array.Copy(holder, fitnessPointers[best] - dim, point, 0, dim);
